An IK chain does not survive a load and save when one of its bone references has no match in the skeleton. If a chain bone has been removed from the rig, saving stores a -1 for it, and the saved rig then fails to load. A pole, root, slot or info node index beyond the bone list is silently replaced by -1. Saving should leave missing chain bones out, and loading should skip stored -1 entries; any other bad chain index must still fail. Unmatched single references should be saved as they were read until somebody assigns them.

The chain holds Bone objects in memory and integers on the stream, and the two directions do not agree about a reference that has no bone. Write turns everything into a number with IndexOf, which gives -1 for a bone that is not in skeleton.Bones. Read then treats that number in two different ways, depending on which part of the chain it belongs to.

For the chain's own bones, Read uses the plain indexer. The comment there says outright that an index outside the list is not mapped to null. So the one value that Write produces for a missing bone is a value that Read cannot take back. Nothing complains while saving; the failure turns up the next time the rig is opened, when the bone that caused it is long gone.

A small case shows it. Say a chain holds the bones at positions 3, 4 and 5, and the middle one is removed from the skeleton while the chain still refers to it. The last bone moves down to position 4, so Write stores a count of 3 followed by 3, -1, 4. On loading, the second entry asks for skeleton.Bones[-1] and throws. The rig's own loading code creates each chain and calls Read on it, so one stray entry probably stops the whole rig from loading.

The single references fail more quietly. Pole, slot offset, root, and from major version 4 the slot info and eleven info nodes, go through ElementAtOrDefault, so an index past the end becomes null. With 40 bones and a stored pole index of 60, the pole is null after loading, and Write stores -1. Opening and saving a rig without touching anything has changed its data, and the number that was there cannot be recovered.

I want to treat these two cases differently, because they hold different kinds of data. The chain is a list that callers can reorder, extend and shorten through Bones. A gap in it has no stable position once somebody has changed the list, and a null placeholder would hand every consumer of Bones an entry they have probably never had to expect. A single reference has a fixed place on the stream and already uses null to mean nothing there, so remembering its number beside it is straightforward.

For the chain, Write therefore works out the indices first, drops those that are -1, and writes the count of what remains before the values. The count has to come from the filtered list, since taking it from bones.Count would make the reader consume the following fields as chain entries. In the example above the stream gets a count of 2, then 3 and 4. The Bones list in memory is not altered by saving; if the bone is put back in the skeleton later, the next save includes it again.

Read needs a matching rule for rigs that already contain the marker. It skips an entry of exactly -1 and keeps the indexer for everything else, so 3, -1, 4 loads as a chain of two bones. I deliberately do not skip every out-of-range value. A -1 is what this class itself writes for an absent bone, whereas a chain entry of 60 against 40 bones points to damaged data or to a bone list that was not loaded first, and silently shortening the chain would hide that. That case goes on throwing as it does now.

For the single references I keep an integer per slot next to the existing Bone field, holding the index as read when it matched nothing and -1 otherwise. Wrapping bone and index in one small type would also work, but InfoNodes exposes a plain Bone array that callers may write into directly, so the array has to stay what it is. Parallel integers leave the public properties with the same types, and being private they should not appear in JSON output under the serializer's usual rules.

A remembered index must not outlive the decision it belongs to. Each of the five setters forgets it, and does so before the equality check rather than after it. With the check first, assigning null to a pole that is already null would return early, and a user who wants to clear the stale number would have no direct way to do so. Placing the reset first makes any assignment count, null included, while the change notification is still raised only when the bone really differs.

There is a second way for a remembered index to go stale: the skeleton can grow. If the pole was stored as 60 against 40 bones and the list later reaches 61 or more, writing 60 would quietly attach the pole to an unrelated new bone. So Write uses the remembered value only while it still matches no bone, and otherwise falls back to the -1 from IndexOf. A reference to a real bone that has since been removed also stays at -1, because its remembered index was never set.

Info nodes changed in place go past the setter. Putting a bone into a slot works, since a non-null bone always takes its own index. Putting null where a bone was loaded also works, because nothing was remembered for that slot. The remaining gap is a slot that was unmatched on loading: writing null into it, or a bone and then null, brings the old number back. Assigning a whole array clears all eleven, and I accept that limit rather than change the type of InfoNodes.

The layout on the stream does not move. Fields keep their order, the version check still decides whether info nodes and slot info are there, and a chain whose references all resolve writes the same numbers as before. The remembered info node indices start as eleven times -1, so a chain from a rig below version 4 that is later written at version 4 stores -1 for each, just as it does today. Signatures of Read and Write stay put, which matters because the rig calls them both with and without the resources argument.

The same reading and writing rule now applies in five spots, so I put it in a pair of private helpers, one for each direction. That keeps the logic about remembered indices in one place and leaves Read and Write looking like the stream layout they describe. The comment inside the chain loop has to change, since it would otherwise claim that no outside index gets special treatment, and the header should mention what happens to unmatched references.

Tests should pin down the round trips: a chain with a removed bone saves a reduced count and loads again; stored entries 3, -1, 4 give two bones; a chain entry of 60 against 40 bones still throws. For single references, a pole index of 60 comes back as 60 when untouched, as -1 after assigning null, and as -1 once the skeleton has grown past it. An info node case at version 4, plus a fully resolved chain compared byte for byte at versions below and above that limit, covers the rest.

@@ -4,6 +4,9 @@
  * Write turns each Bone back into its index with IndexOf, so the skeleton's bone list must already
  * be loaded and in the same order for both. The rig's major version decides whether the eleven
  * info nodes and the slot-info bone are present on the stream.
+ *
+ * Chain bones that are missing from the skeleton are left out when writing. A single reference
+ * whose index matched no bone reads as null, and its index is written back until it is assigned.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +27,17 @@
         Bone slot_info;
         Bone slot_offset;
         Bone root;
+
+        // What IndexOf gives for a bone outside the skeleton, and so what the stream holds for it.
+        private const int NoBone = -1;
+
+        // The index as read for each single reference that matched no bone, NoBone for the others.
+        // Assigning the matching property forgets it, even when the assigned value is null.
+        private int[] info_node_indices = Enumerable.Repeat(NoBone, 11).ToArray();
+        int pole_index = NoBone;
+        int slot_info_index = NoBone;
+        int slot_offset_index = NoBone;
+        int root_index = NoBone;
 
         /// <summary>
         /// The skeleton is kept for Read and Write, which both index into its bone list; info_nodes
@@ -50,6 +64,7 @@
         public Bone[] InfoNodes {
             get => info_nodes;
             set {
+                info_node_indices = Enumerable.Repeat(NoBone, 11).ToArray();
                 if (Equals(value, info_nodes)) return;
                 info_nodes = value;
                 OnPropertyChanged(nameof(InfoNodes));
@@ -58,6 +73,7 @@
         public Bone Pole {
             get => pole;
             set {
+                pole_index = NoBone;
                 if (Equals(value, pole)) return;
                 pole = value;
                 OnPropertyChanged(nameof(Pole));
@@ -66,6 +82,7 @@
         public Bone SlotInfo {
             get => slot_info;
             set {
+                slot_info_index = NoBone;
                 if (Equals(value, slot_info)) return;
                 slot_info = value;
                 OnPropertyChanged(nameof(SlotInfo));
@@ -74,6 +91,7 @@
         public Bone SlotOffset {
             get => slot_offset;
             set {
+                slot_offset_index = NoBone;
                 if (Equals(value, slot_offset)) return;
                 slot_offset = value;
                 OnPropertyChanged(nameof(SlotOffset));
@@ -82,6 +100,7 @@
         public Bone Root {
             get => root;
             set {
+                root_index = NoBone;
                 if (Equals(value, root)) return;
                 root = value;
                 OnPropertyChanged(nameof(Root));
@@ -93,37 +112,67 @@
             int count = reader.ReadInt32();
             bones = new List();
             for (int i = 0; i < count; i++) {
-                // Chain bones use the plain indexer, so an index outside skeleton.Bones is not
-                // mapped to null the way the single references below are.
-                Bone bone = skeleton.Bones[reader.ReadInt32()];
-                bones.Add(bone);
+                // NoBone marks a bone that was already gone when the chain was saved, so it is
+                // skipped. Any other index outside skeleton.Bones is bad data, and the plain
+                // indexer fails on it instead of shortening the chain.
+                int index = reader.ReadInt32();
+                if (index == NoBone) continue;
+                bones.Add(skeleton.Bones[index]);
             }
             if (skeleton.VersionMajor >= 4) {
                 info_nodes = new Bone[11];
+                info_node_indices = new int[11];
                 for (int i = 0; i < 11; i++)
-                    info_nodes[i] = skeleton.Bones.ElementAtOrDefault(reader.ReadInt32());
+                    info_nodes[i] = ReadBone(reader, out info_node_indices[i]);
             }
-            pole = skeleton.Bones.ElementAtOrDefault(reader.ReadInt32());
+            pole = ReadBone(reader, out pole_index);
             if (skeleton.VersionMajor >= 4)
-                slot_info = skeleton.Bones.ElementAtOrDefault(reader.ReadInt32());
-            slot_offset = skeleton.Bones.ElementAtOrDefault(reader.ReadInt32());
-            root = skeleton.Bones.ElementAtOrDefault(reader.ReadInt32());
+                slot_info = ReadBone(reader, out slot_info_index);
+            slot_offset = ReadBone(reader, out slot_offset_index);
+            root = ReadBone(reader, out root_index);
         }
 
         public override void Write(Stream stream, IReferenceList resources = null) {
             BinaryStreamWrapper writer = new BinaryStreamWrapper(stream);
-            writer.Write(bones.Count);
-            foreach (Bone bone in bones)
-                writer.Write(skeleton.Bones.IndexOf(bone));
+            // A chain bone that has left the skeleton has no index to store, so the count covers
+            // only the bones that are really written.
+            List<int> indices = bones.Select(bone => skeleton.Bones.IndexOf(bone))
+                .Where(index => index != NoBone)
+                .ToList();
+            writer.Write(indices.Count);
+            foreach (int index in indices)
+                writer.Write(index);
             if (skeleton.VersionMajor >= 4) {
                 for (int i = 0; i < 11; i++)
-                    writer.Write(skeleton.Bones.IndexOf(info_nodes.ElementAtOrDefault(i)));
+                    WriteBone(writer, info_nodes.ElementAtOrDefault(i), info_node_indices[i]);
             }
-            writer.Write(skeleton.Bones.IndexOf(pole));
+            WriteBone(writer, pole, pole_index);
             if (skeleton.VersionMajor >= 4)
-                writer.Write(skeleton.Bones.IndexOf(slot_info));
-            writer.Write(skeleton.Bones.IndexOf(slot_offset));
-            writer.Write(skeleton.Bones.IndexOf(root));
+                WriteBone(writer, slot_info, slot_info_index);
+            WriteBone(writer, slot_offset, slot_offset_index);
+            WriteBone(writer, root, root_index);
+        }
+
+        /// <summary>
+        /// Reads a single reference. When its index matches no bone the result is null and the
+        /// index is handed back in unmatched_index, which is NoBone otherwise.
+        /// </summary>
+        private Bone ReadBone(BinaryStreamWrapper reader, out int unmatched_index) {
+            int index = reader.ReadInt32();
+            Bone bone = skeleton.Bones.ElementAtOrDefault(index);
+            unmatched_index = bone == null ? index : NoBone;
+            return bone;
+        }
+
+        /// <summary>
+        /// Writes a single reference. An empty one gets back the index it was read with, unless
+        /// the skeleton has grown since and that index would now point at an unrelated bone.
+        /// </summary>
+        private void WriteBone(BinaryStreamWrapper writer, Bone bone, int unmatched_index) {
+            int index = skeleton.Bones.IndexOf(bone);
+            if (bone == null && skeleton.Bones.ElementAtOrDefault(unmatched_index) == null)
+                index = unmatched_index;
+            writer.Write(index);
         }
 
         public override string ToString() => $"Root: {Root}";
